Seven entries in the table list are Ref_Mine tables that each belong to an ordinary reference table, such as Ref_MineArt and Ref_Art. That relation exists only in the spelling of the names, so code that needs it has to cut strings apart or keep its own list of pairs. The table list should state the relation itself. Callers should be able to get an entry by its exact name, go from either table of a pair to the other, and get all the Ref_Mine entries. A name without a match should give null. Existing entries, their order and their current values must stay as they are.

The list describes each table with a name, a reference-data flag, a creation method's name and sometimes a sort column. Nothing in an entry says that Ref_MineArt goes with Ref_Art, or Ref_MineOpkøber with Ref_Opkøber. The reader sees it at once, because the names match apart from one word and the creation methods follow the same pattern, as in CreateSpeciesTable and CreateMySpeciesTable. The program has no such knowledge unless some caller works it out from the text.

The closest thing to a marker today is RequireReferenceData, which is false on every Ref_Mine entry. It cannot stand in for the relation, though. Besked also has the flag set to false, and it belongs to no other table. Filtering on the flag therefore gives one entry too many, and even a correct filter would only say that a table is special, not which table it is paired with. Position does not help reliably either: Ref_MineArt directly follows Ref_Art, but that is a matter of layout and nothing enforces it.

One option is to derive the partner by removing "Mine" from the name. That works for all seven pairs as they are spelled now, since Ref_MineHavn becomes Ref_Havn and Ref_MineLandingsTilstand becomes Ref_LandingsTilstand. I don't want to build on it, because it turns a naming habit into a rule that nobody has written down. A later table whose partner is spelled a little differently would fail without any sign of why. The list is already where facts about tables are declared, so the pairing should be declared there as well.

I therefore give TableView an optional SourceTable, holding the TableName of the paired table, and set it on the seven Ref_Mine entries. It follows the precedent of SortUnit, which is also plain text and also left null where it has no meaning. Entries that say nothing about a pairing need no change, and null then clearly means that the table has none. It is a separate property from RequireReferenceData because the two answer different questions, as Besked shows.

The lookups go in TableViewList next to the list. FindTable gets an entry by name, FindSourceTable goes from a Ref_Mine table to its partner, FindMineTable goes the other way, and GetMineTables returns all entries with a pairing. With these, a caller does not need to know how the pairing is stored. List already has Find and FindAll, so no further import is needed, and the results come back in the order in which the list is written.

I considered a dictionary built once for speed, but it fits this list badly. The list is a public static field that any caller can change, so an index made at start-up could disagree with it later. With 42 entries a plain scan costs next to nothing, and it always reflects what the list holds at that moment. GetMineTables returns a new list each time, so adding to or removing from the result leaves the shared list alone. The TableView objects inside it are still the shared ones, which the comment should mention.

As an example, take "Ref_MineArt". Under the present lines an entry comes back with RequireReferenceData false, CreateMySpeciesTable and FAOKode, and nothing that leads to Ref_Art. Under the new lines the same entry also has SourceTable "Ref_Art", and FindSourceTable("Ref_MineArt") returns the Ref_Art entry, whose flag is true and whose method is CreateSpeciesTable. In the other direction, FindMineTable("Ref_Art") returns the Ref_MineArt entry. For "Besked", FindSourceTable and FindMineTable both give null, since it has no partner on either side.

Null input needs some care in one place. Most entries have a null SourceTable, so a plain comparison in FindMineTable would treat a null argument as a match and hand back the first entry without a pairing, which is a wrong answer that looks right. I return null there before searching. FindSourceTable stops in the same way when the name is unknown or the entry has no pairing, so both directions report "no partner" alike.

Matching stays exact, including case and letters such as ø. Folding case might seem friendlier, but the names are probably used as real table names elsewhere, and a lookup that accepts a spelling the rest of the program does not would only move the confusion. It does mean that SourceTable must be spelled exactly like the TableName it points to, and the compiler will not check that. The comment on the property says so, just as other text fields here rely on careful spelling.

Existing callers should notice nothing. Program.cs loops over GetTableList, and a test for the main window checks every TableName against its model; the field keeps its name and type, and no entry is moved or renamed. The new property only adds information to the objects they already receive. The header comment describes what an entry holds, so it should mention the pairing and the lookups too.

A test should first pin that every non-null SourceTable resolves through FindTable, since that is the one mistake the compiler lets through. It should then check that GetMineTables returns seven entries, that Besked is not among them, and that going from each one to its source and back ends at the same entry. Finally it should cover the quiet cases: an unknown name, an ordinary table passed to FindSourceTable, and null passed to FindMineTable, all of which give null.

@@ -1,8 +1,10 @@
 /*
  * Defines a static list of table descriptors for reference-data checks and sorting. Each TableView
  * names a table, flags whether it needs reference data, gives a creation method's name as text and
- * may name a sort column. TableViewList exposes the list through one public static field that is
- * built once. The whole program therefore shares that one list, and any caller can change it.
+ * may name a sort column. Each Ref_Mine table also names the table it is paired with.
+ * TableViewList exposes the list through one public static field that is built once, and offers
+ * lookups by name and between the two tables of a pair. The whole program therefore shares that
+ * one list, and any caller can change it.
  */
 using System.Collections.Generic;
 namespace Elog.Classes;
@@ -29,6 +31,12 @@
    /// entry from Ref_XmlTags to Vms.
    /// </summary>
    public string SortUnit { get; set; }
+   /// <summary>
+   /// TableName of the table that a Ref_Mine table is paired with; null on every other entry,
+   /// including Besked. The compiler does not check the text, so it must be spelled exactly like
+   /// the TableName it points to.
+   /// </summary>
+   public string SourceTable { get; set; }
  }
 /// <summary>
 /// Holds no instance state; the list is reached through the static field, so no instance is needed.
@@ -57,21 +65,21 @@
             new TableView() {TableName = "Ref_Kvalitet", RequireReferenceData=true, CreateMethod="CreateKvalitet", SortUnit="Id"},
             new TableView() {TableName = "Besked", RequireReferenceData=false, CreateMethod="CreateMessage", SortUnit="Id"},
             new TableView() {TableName = "Ref_Art", RequireReferenceData=true, CreateMethod="CreateSpeciesTable", SortUnit="FAOKode"},
-            new TableView() {TableName = "Ref_MineArt", RequireReferenceData=false, CreateMethod="CreateMySpeciesTable", SortUnit="FAOKode"},
+            new TableView() {TableName = "Ref_MineArt", RequireReferenceData=false, CreateMethod="CreateMySpeciesTable", SortUnit="FAOKode", SourceTable="Ref_Art"},
             new TableView() {TableName = "Ref_HailNationPNO", RequireReferenceData=true, CreateMethod="CreateHailNationPNO", SortUnit="Id"},
             new TableView() {TableName = "Ref_MålartsGrupper", RequireReferenceData=true, CreateMethod="CreateTargetSpeciesGroup", SortUnit="Id"},
             new TableView() {TableName = "Ref_Nation", RequireReferenceData=true, CreateMethod="CreateNationTable", SortUnit="ISO3Code"},
-            new TableView() {TableName = "Ref_MineNation", RequireReferenceData=false, CreateMethod="CreateMyNationTable", SortUnit="ISO3Code"},
+            new TableView() {TableName = "Ref_MineNation", RequireReferenceData=false, CreateMethod="CreateMyNationTable", SortUnit="ISO3Code", SourceTable="Ref_Nation"},
             new TableView() {TableName = "Ref_Farvande", RequireReferenceData=true, CreateMethod="CreateAreasTable", SortUnit="Kode"},
-            new TableView() {TableName = "Ref_MineFarvande", RequireReferenceData=false, CreateMethod="CreateMyAreasTable", SortUnit="Kode"},
+            new TableView() {TableName = "Ref_MineFarvande", RequireReferenceData=false, CreateMethod="CreateMyAreasTable", SortUnit="Kode", SourceTable="Ref_Farvande"},
             new TableView() {TableName = "Ref_FarvandICES", RequireReferenceData=true, CreateMethod="CreateAreasICESTable", SortUnit="IcesKode"},
             new TableView() {TableName = "Ref_FarvandMuslingN2000", RequireReferenceData=true, CreateMethod="CreateAreasClamsN2000Table", SortUnit="MFarvand"},
             new TableView() {TableName = "Ref_FarvandNation", RequireReferenceData=true, CreateMethod="CreateAreasNationTable", SortUnit="Farvand"},
             new TableView() {TableName = "Ref_FarvandSkifteLinier", RequireReferenceData=true, CreateMethod="CreateAreashiftLinesTable"},
             new TableView() {TableName = "Ref_EEZ", RequireReferenceData=true, CreateMethod="CreateEEZTable", SortUnit="Kode"},
-            new TableView() {TableName = "Ref_MineEEZ", RequireReferenceData=false, CreateMethod="CreateMyEEZTable", SortUnit="Kode"},
+            new TableView() {TableName = "Ref_MineEEZ", RequireReferenceData=false, CreateMethod="CreateMyEEZTable", SortUnit="Kode", SourceTable="Ref_EEZ"},
             new TableView() {TableName = "Ref_LandingsTilstand", RequireReferenceData=true, CreateMethod="CreatePresentationTable", SortUnit="Kode"},
-            new TableView() {TableName = "Ref_MineLandingsTilstand", RequireReferenceData=false, CreateMethod="CreateMyPresentationTable", SortUnit="Kode"},
+            new TableView() {TableName = "Ref_MineLandingsTilstand", RequireReferenceData=false, CreateMethod="CreateMyPresentationTable", SortUnit="Kode", SourceTable="Ref_LandingsTilstand"},
             new TableView() {TableName = "Ref_Redskab", RequireReferenceData=true, CreateMethod="CreateGearsTable", SortUnit="FAOKode"},
             new TableView() {TableName = "Ref_RedskabParameter", RequireReferenceData=true, CreateMethod="CreateGearParameterTable", SortUnit="Parameter"},
             new TableView() {TableName = "Ref_Panel", RequireReferenceData=true, CreateMethod="CreatePanelTable", SortUnit="Nr"},
@@ -80,9 +88,9 @@
             new TableView() {TableName = "Ref_IndsatsOmråder", RequireReferenceData=true, CreateMethod="CreateEffortAreasTable"},
             new TableView() {TableName = "Ref_Havn", RequireReferenceData=true, CreateMethod="CreateHabourTable"},
 
-            new TableView() {TableName = "Ref_MineHavn", RequireReferenceData=false, CreateMethod="CreateMyHabourTable"},
+            new TableView() {TableName = "Ref_MineHavn", RequireReferenceData=false, CreateMethod="CreateMyHabourTable", SourceTable="Ref_Havn"},
             new TableView() {TableName = "Ref_Opkøber", RequireReferenceData=true, CreateMethod="CreateBuyerTable"},
-            new TableView() {TableName = "Ref_MineOpkøber", RequireReferenceData=false, CreateMethod="CreateMyBuyerTable"},
+            new TableView() {TableName = "Ref_MineOpkøber", RequireReferenceData=false, CreateMethod="CreateMyBuyerTable", SourceTable="Ref_Opkøber"},
             new TableView() {TableName = "Ref_Konservering", RequireReferenceData=true, CreateMethod="CreatePreservationTable"},
             new TableView() {TableName = "Ref_RedskabRecovery", RequireReferenceData=true, CreateMethod="CreateGearsRecoveryTable"},
             new TableView() {TableName = "Ref_DanskMelding", RequireReferenceData=true, CreateMethod="CreateDanishMessageTable"},
@@ -95,5 +103,49 @@
             new TableView() {TableName = "Ref_MuslingeProdOmråder", RequireReferenceData=true, CreateMethod="CreateProductionAreas"},
             new TableView() {TableName = "Vms", RequireReferenceData=true, CreateMethod="CreatePositionTable"},
         };
+
+    /// <summary>
+    /// Returns the entry with exactly this TableName, or null when there is none.
+    /// </summary>
+    public static TableView FindTable(string tableName)
+    {
+        return GetTableList.Find(t => t.TableName == tableName);
+    }
+
+    /// <summary>
+    /// Returns the entry that the given Ref_Mine table is paired with, or null when the name is
+    /// unknown or the table has no SourceTable.
+    /// </summary>
+    public static TableView FindSourceTable(string tableName)
+    {
+        TableView table = FindTable(tableName);
+        if (table == null || table.SourceTable == null)
+        {
+            return null;
+        }
+        return FindTable(table.SourceTable);
+    }
+
+    /// <summary>
+    /// Returns the Ref_Mine entry paired with the given table, or null when it has none.
+    /// </summary>
+    public static TableView FindMineTable(string sourceTableName)
+    {
+        // Most entries have no SourceTable, so a null name would match the first of them
+        if (sourceTableName == null)
+        {
+            return null;
+        }
+        return GetTableList.Find(t => t.SourceTable == sourceTableName);
+    }
+
+    /// <summary>
+    /// Returns every entry with a SourceTable, in list order. The list is new on each call, but
+    /// its entries are the shared ones.
+    /// </summary>
+    public static List<TableView> GetMineTables()
+    {
+        return GetTableList.FindAll(t => t.SourceTable != null);
+    }
      
 }
